Loading a calibration into the curve calibration editor can announce a change while the editor is only half loaded. When the new calibration differs from the shown one in both the logarithmic flag and the rows, PropertyChanged first fires with the new flag beside the old rows, then again once the rows are in. A listener that reads Calibration on the first notice gets a mixture that nobody entered. Listeners should be told at most once per SetData call, and only when flag and rows both belong to the new calibration. Edits made by the user must keep notifying immediately.

SetData fills two controls one after the other: it assigns cbIsValueLog.Checked, then builds the row text and assigns rtbValues.Text. Each control has its own change handler, and both handlers raise PropertyChanged straight away. Nothing tells them whether the change comes from the user or from SetData, so the notice triggered by the checkbox goes out before the text box has been touched.

A concrete case shows it. Say the editor holds the text "1 2" with the checkbox clear, and SetData receives a calibration whose flag is set and whose rows are (3, 4) and (5, 6). Under the present lines the checkbox changes first and PropertyChanged fires. A listener that asks for Calibration at that moment gets the flag set with the single row (1, 2). Then the text becomes "3 4" and "5 6" on two rows and the event fires again, this time with a consistent state. The first state exists neither in the old calibration nor in the new one.

Whether that does harm depends on the listener. One that only redraws shows a wrong curve for an instant. One that stores what it reads into a model writes the mixture there, and if that model is the same object that was passed to SetData, the rows read from clb afterwards may already be spoiled, because clb.Values is only read after the checkbox assignment. MetrologyControl.cs holds one of these editors in a field; what its listener does with the event still has to be checked, but the control should not offer such a state to anyone.

Swapping the two assignments does not help: the first notice would then carry the new rows beside the old flag. Detaching both handlers around the assignments would silence the mixture, but it would also lose the knowledge of whether anything changed. SetData would then have to stay silent, which breaks a listener that relies on being told after a load, or always notify, even when neither control reported a change.

So I hold the notices back instead of discarding them. While SetData runs, a private flag is set, and a change reported by either control is only remembered. Once both assignments are done the flag is cleared, and if something was remembered, PropertyChanged is raised once. In the example above the listener hears one notice, and at that point the editor has the flag set and the rows (3, 4) and (5, 6).

The other combinations follow from the same rule. If the shown calibration and the new one differ only in the checkbox or only in the rows, the single notice still arrives, just after both assignments instead of in between. If neither control reports a change, nothing is raised, which is also how it works today. The only difference in count is that two notices from one call become one. A listener that counts events would notice, but that reduction is exactly what is wanted.

Both handlers now need the same decision, so they go through one private method that either remembers the change or raises the event. SetData uses that method for its closing notice too, which keeps a single place where PropertyChanged is raised. The event still passes null for both sender and arguments, and the remark about that moves along with the call. Typing in the text box or clicking the checkbox happens outside SetData, so the method raises the event at once, as before.

Two details matter for safety. The flag is cleared in a finally block, because an exception during either assignment would otherwise leave the editor mute for every later edit. The row text is also built before either control is touched. If the rows of clb cannot be read, the exception still reaches the caller, but the checkbox has not already moved to the new value. The text itself comes from the same join expression, so the format of the rows stays as it is.

A listener may itself call SetData from inside the notice. By then the flag is already cleared, so the inner call starts afresh, holds its own changes and raises its own notice, and the outer call has nothing left to do afterwards. A plain boolean is therefore enough and no nesting counter is needed. Should a control ever report its change only after SetData has returned, that report would simply pass as an ordinary one, with both controls already filled.

A test should subscribe to PropertyChanged, read Calibration in the handler and load a calibration that differs in flag and rows. It should expect one notice and a result that matches the loaded object in both. Further cases are a load that changes only the flag, expecting one notice, and a checkbox change after a load, expecting an immediate notice, which proves the hold is released. The summary at the top and the remarks on the event and on SetData should state the new rule, since listeners depend on it.

@@ -2,6 +2,7 @@
  * Edits a curve calibration as plain text with one level and value per row, plus a
  * logarithmic-values flag. SetData writes a calibration into the text box, Calibration parses the
  * current text into a new object, and an edit to the text or the checkbox raises PropertyChanged.
+ * SetData raises it at most once, after the text and the checkbox both hold the new calibration.
  */
 using Brideno.Registration;
 using System;
@@ -14,6 +15,10 @@
 {
     public class ClbEditorControl : UserControl
     {
+        /// <summary>
+        /// Raised at once for each edit to the text or the checkbox, and at most once for each call
+        /// of SetData. It is never raised while SetData has replaced only one of the two.
+        /// </summary>
         public event EventHandler<EventArgs> PropertyChanged;
 
         /// <summary>
@@ -26,6 +31,16 @@
         private RichTextBox rtbValues;
         private CheckBox cbIsValueLog;
 
+        /// <summary>
+        /// True while SetData fills the controls; changes are then remembered, not raised.
+        /// </summary>
+        private bool isSettingData = false;
+
+        /// <summary>
+        /// True if a control reported a change since the latest SetData began filling them.
+        /// </summary>
+        private bool hasHeldChange = false;
+
         public ClbEditorControl()
         {
             InitializeComponent();
@@ -34,11 +49,30 @@
             cbIsValueLog.CheckedChanged += cbIsValueLog_CheckedChanged;
         }
 
+        /// <summary>
+        /// Shows the given calibration. PropertyChanged is held back until the checkbox and the
+        /// text both belong to it, and is then raised once if either of them changed.
+        /// </summary>
         public void SetData(CurveClb clb)
         {
-            cbIsValueLog.Checked = clb.IsValueLog;
-            rtbValues.Text = string.Join("\n",
+            // Built first, so that a failure here leaves both controls as they were.
+            string text = string.Join("\n",
                 clb.Values.ConvertAll(x => x.Level + valueSeparator + x.Value).ToArray());
+
+            hasHeldChange = false;
+            isSettingData = true;
+            try
+            {
+                cbIsValueLog.Checked = clb.IsValueLog;
+                rtbValues.Text = text;
+            }
+            finally
+            {
+                isSettingData = false;
+            }
+
+            if (hasHeldChange)
+                ReportChange();
         }
 
         public CurveClb Calibration
@@ -70,13 +104,26 @@
 
         private void rtbValues_TextChanged(object sender, EventArgs e)
         {
-            // Sender and arguments are both passed as null, so handlers must not use them.
-            if (PropertyChanged != null)
-                PropertyChanged(null, null);
+            ReportChange();
         }
 
         private void cbIsValueLog_CheckedChanged(object sender, EventArgs e)
         {
+            ReportChange();
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged, or only remembers the change while SetData is at work.
+        /// </summary>
+        private void ReportChange()
+        {
+            if (isSettingData)
+            {
+                hasHeldChange = true;
+                return;
+            }
+
+            // Sender and arguments are both passed as null, so handlers must not use them.
             if (PropertyChanged != null)
                 PropertyChanged(null, null);
         }
